The Android texture compression choice in Platforms can only be exercised on a device with the matching GPU. On every other platform GetBundlePlatform answers "AndroidATC" plus the asset path, so nobody can ask in the editor which bundle folder a given vendor gets. The choice is also spread over seven near-identical branches, with the "Full" exception repeated in four of them. Please offer a public GetAndroidBundlePlatform that takes a vendor text and an optional asset path, works on any platform and leaves SavedBundleType alone. Keep each vendor's compression in one place. Everything GetBundlePlatform returns and stores today must stay the same.

GetBundlePlatform does two jobs at once on Android. It reads the GPU vendor from SystemInfo, and it decides which texture compression label that vendor gets. Because the decision sits inside the check on Application.platform, it cannot run anywhere else. In the editor the method takes the other path and answers "AndroidATC" plus the asset path, whatever vendor I am interested in. That is a sensible fixed answer for the running platform, but it leaves the Android decision untestable without hardware.

The decision itself is a chain of seven branches, each asking SystemInfo for the vendor text again and looking for one entry of _graphicsDeviceVendors in it. Three branches assign a single label regardless of the asset path: one gives ATC and two give ASTC6x6. The other four compare assetPath with "Full" and pick ASTC6x6 in that case, otherwise DXT in three of them and PVRTC in one. So the real content is a small mapping from vendor to compression plus one exception, written out at great length.

That length has a cost beyond reading time. Changing how "Full" is treated means touching four bodies and hoping none is missed. The comment in one of them speaks of an asset type that isn't gui, while the condition actually tests for the exact text "Full", so the prose already does not match the rule. I want the rule stated once, next to the code that applies it, with the vendor mapping kept as data.

The core of the solution is a private dictionary, _vendorTextureTypes, keyed by eGraphicsDeviceVendors and holding the normal compression of each vendor. It follows the shape of AssetBundlesDescriptions, which is already a dictionary keyed by an enum, so it fits the way this class stores such facts. A private GetTextureType walks the vendors, finds the first whose name occurs in the given text, and reads the compression from the table.

The "Full" exception can then be a single condition. Looking at the branches, a vendor that normally gets DXT or PVRTC switches to ASTC6x6 for "Full", a vendor that normally gets ASTC6x6 stays there, and the ATC vendor ignores the asset path. That is the same as saying that "Full" means ASTC6x6 unless the vendor's compression is ATC. I considered giving every vendor a second table value for "Full", but that would spell out the same rule seven times and bring back the repetition I am trying to remove.

On top of that sits the public GetAndroidBundlePlatform, which takes the vendor text and an optional asset path and returns the complete folder string. I take the vendor as text rather than as an enum value because the matching is part of what needs checking: the interesting question is what a given driver string leads to. An enum parameter would skip exactly the step where an unexpected spelling falls through to the default.

The new method must not write SavedBundleType. That field is shared state, and FPSCounterUIController reads it, so it should keep describing the last answer for the running platform. If a query about some other GPU overwrote it, the reader would see a folder that has nothing to do with the current session. GetBundlePlatform therefore stays the one that assigns it in both of its branches, and on Android it simply assigns what the new method returns.

Order matters, because the first match wins in the present chain. I iterate with Enum.GetValues, which returns the values in ascending numeric order. The header comment says the enum and the array stay in the same order, and the chain appears to follow the enum's declaration as well, so the sequence of checks should carry over. The cast to int used to index the array is unchanged, and so is the requirement that enum and array stay aligned; I leave that requirement in the header comment.

A text that matches no vendor gives ASTC6x6 today, since that label is set before the checks begin. GetTextureType returns the same type after its loop. Contains is case-sensitive, and I keep it that way: making it lenient would move some devices from the ASTC6x6 default to another folder, which is a change in results that nobody asks for here. The comment explaining this moves along with the matching code.

Some concrete values help. Take a device whose vendor text matches one of the DXT branches. With no asset path the present chain picks DXT and the result is "AndroidDXT"; with "Full" it picks ASTC6x6 and the result is "AndroidASTC6x6Full". Under the new code the table yields DXT, the condition does not hold for a null path, and the string is again "AndroidDXT". For "Full" the condition holds, ASTC6x6 replaces DXT, and "AndroidASTC6x6Full" comes out as before.

The other telling case is the vendor mapped to ATC. Today "UI" gives "AndroidATCUI" and "Full" gives "AndroidATCFull", because that branch never looks at the path. The new condition excludes ATC explicitly, so both strings survive. Were I to forget that exclusion, "Full" would become "AndroidASTC6x6Full" on those devices. QualitySettingsManager calls GetBundlePlatform with "Full", so that slip would reach a real caller and probably point it at the wrong bundles.

The prefix needs a small adjustment. The present code takes it from Application.platform, which is fine only because that line runs on Android. The new method has to give the Android string in the editor too, so it uses RuntimePlatform.Android directly, whose name is the same "Android". Concatenating a null asset path still adds nothing, so leaving the argument out works exactly as it does in GetBundlePlatform.

A null vendor text is not given a meaning. Today a null from SystemInfo would fail at the ToString call in the first check, and the new code fails on Contains in the same way. In GetBundlePlatform I now read the vendor once into a local, use it for the first log message and pass it on, so the text in the log is the text that was matched. The three log messages keep their wording and still come before the decision.

Tests can now run in the editor without a device. They should pin, for each entry of _graphicsDeviceVendors, the string for no path, for "UI" and for "Full", since those cover both sides of the exception. They should also cover a text such as "unknown", which must give "AndroidASTC6x6", and a known name in a different case, which must fall through in the same way. Finally, a test should set SavedBundleType to a marker, call GetAndroidBundlePlatform and check that the marker is still there, then call GetBundlePlatform("Full") in the editor and expect "AndroidATCFull" in both the result and the field.

@@ -3,9 +3,10 @@
  * build target into a RuntimePlatform, logging and falling back to OSXEditor for unknown numbers.
  * GetBundlePlatform builds a bundle folder string from the platform name, a texture compression
  * label chosen by GPU vendor, and the caller's assetPath suffix, and also stores it in
- * SavedBundleType as shared static state. Vendors are matched by indexing _graphicsDeviceVendors
- * with an eGraphicsDeviceVendors value cast to int, so the enum and the array must stay in the
- * same order.
+ * SavedBundleType as shared static state. GetAndroidBundlePlatform gives the Android string for any
+ * vendor text, on any platform, without storing it. Vendors are matched by indexing
+ * _graphicsDeviceVendors with an eGraphicsDeviceVendors value cast to int, so the enum and the
+ * array must stay in the same order; _vendorTextureTypes holds the compression of each vendor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,19 @@
         { AssetBundleType.AssetBundleWithASTC12x12, "ASTC12x12" }};
 
     /// <summary>
+    /// Normal texture compression of each vendor; every enum value needs an entry. GetTextureType
+    /// applies the exception for the "Full" asset path.
+    /// </summary>
+    private static readonly Dictionary<eGraphicsDeviceVendors, AssetBundleType> _vendorTextureTypes = new Dictionary<eGraphicsDeviceVendors, AssetBundleType>{
+        { eGraphicsDeviceVendors.Qualcomm, AssetBundleType.AssetBundleWithATC },
+        { eGraphicsDeviceVendors.ARM, AssetBundleType.AssetBundleWithASTC6x6 },
+        { eGraphicsDeviceVendors.NVIDIA, AssetBundleType.AssetBundleWithDXT },
+        { eGraphicsDeviceVendors.ImgTech, AssetBundleType.AssetBundleWithPVRTC },
+        { eGraphicsDeviceVendors.Hisilicon, AssetBundleType.AssetBundleWithASTC6x6 },
+        { eGraphicsDeviceVendors.Vivante, AssetBundleType.AssetBundleWithDXT },
+        { eGraphicsDeviceVendors.Intel, AssetBundleType.AssetBundleWithDXT }};
+
+    /// <summary>
     /// Holds the last string returned by GetBundlePlatform and stays empty until that method first
     /// runs.
     /// </summary>
@@ -89,77 +103,56 @@
         }
     }
 
+    /// <summary>
+    /// Gives the Android bundle folder string for any vendor text, on every platform; unlike
+    /// GetBundlePlatform it leaves SavedBundleType alone.
+    /// </summary>
+    public static string GetAndroidBundlePlatform(string deviceVendor, string assetPath = null)
+    {
+        // Concatenation treats a null assetPath as empty; for example, ATC with assetPath "UI"
+        // gives "AndroidATCUI", and ASTC6x6 with no assetPath gives "AndroidASTC6x6".
+        string label = AssetBundlesDescriptions[GetTextureType(deviceVendor, assetPath)];
+        return RuntimePlatform.Android.ToString() + label + assetPath;
+    }
+
+    private static AssetBundleType GetTextureType(string deviceVendor, string assetPath)
+    {
+        // Vendors are tried in enum order and the first substring found wins; Contains is
+        // case-sensitive, so a vendor string spelled in a different case matches nothing.
+        foreach (eGraphicsDeviceVendors vendor in Enum.GetValues(typeof(eGraphicsDeviceVendors)))
+        {
+            if (deviceVendor.Contains(_graphicsDeviceVendors[(int)vendor]))
+            {
+                AssetBundleType textureType = _vendorTextureTypes[vendor];
+                // The exact assetPath "Full" takes ASTC6x6 on every vendor except those using ATC.
+                if (assetPath == "Full" && textureType != AssetBundleType.AssetBundleWithATC)
+                    return AssetBundleType.AssetBundleWithASTC6x6;
+                return textureType;
+            }
+        }
+
+        // ASTC6x6 is also the choice for unknown vendors.
+        return AssetBundleType.AssetBundleWithASTC6x6;
+    }
+
     public static string GetBundlePlatform(string assetPath = null)
     {        
         if (Application.platform == RuntimePlatform.Android)
         {
-            // On Android this is "Android", so every result from this branch starts with that
-            // prefix.
-            string buildType = Application.platform.ToString();
-            // ASTC6x6 is the label used when none of the vendor checks below matches.
-            string AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
+            string deviceVendor = SystemInfo.graphicsDeviceVendor;
 
-            LoggingManager.Log("Graphics device vendor " + SystemInfo.graphicsDeviceVendor);
+            LoggingManager.Log("Graphics device vendor " + deviceVendor);
             LoggingManager.Log("Graphics device name " + SystemInfo.graphicsDeviceName);
             LoggingManager.Log("Graphics deviceID " + SystemInfo.graphicsDeviceID);
 
-            // The checks run in order and the first vendor substring found wins; Contains is
-            // case-sensitive, so a vendor string spelled in a different case matches nothing and
-            // keeps ASTC6x6.
-            if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.Qualcomm]))
-            {
-                AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithATC];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.ARM]))
-            {
-                AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.NVIDIA]))
-            {
-                //Haxor if Asset type isn't gui, use the DXT type
-                if (assetPath == "Full")
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-                else
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithDXT];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.ImgTech]))
-            {
-                // Only the exact assetPath "Full" takes ASTC6x6 here; any other value, null
-                // included, takes PVRTC.
-                if (assetPath == "Full")
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-                else
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithPVRTC];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.Hisilicon]))
-            {
-                AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.Vivante]))
-            {
-                if (assetPath == "Full")
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-                else
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithDXT];
-            }
-            else if (SystemInfo.graphicsDeviceVendor.ToString().Contains(_graphicsDeviceVendors[(int)eGraphicsDeviceVendors.Intel]))
-            {
-                if (assetPath == "Full")
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithASTC6x6];
-                else
-                    AssetBundleWithGPUType = AssetBundlesDescriptions[AssetBundleType.AssetBundleWithDXT];
-            }
-
-            // Concatenation treats a null assetPath as empty; for example, a Qualcomm device with
-            // assetPath "UI" gives "Android" + "ATC" + "UI" = "AndroidATCUI", and an ARM device
-            // with no assetPath gives "AndroidASTC6x6".
-            SavedBundleType = buildType + AssetBundleWithGPUType + assetPath;
+            SavedBundleType = GetAndroidBundlePlatform(deviceVendor, assetPath);
             return SavedBundleType;
         }
         else
         {
             // Every non-Android platform, editors included, gets the fixed "AndroidATC" prefix
-            // plus assetPath, for example "AndroidATCFull".
+            // plus assetPath, for example "AndroidATCFull"; GetAndroidBundlePlatform gives the
+            // string a particular vendor would get.
             SavedBundleType = "AndroidATC" + assetPath;
             return SavedBundleType;
         }
